A program update delivered as a zip only works reliably on the first run. When files of the earlier version are already in the target folder, unpacking stops without a word and the old program stays. If the archive cannot be fetched, an older archive left in the folder is unpacked anyway. The rename step that follows can also delete the installed file and then fail, leaving no program at all. A repeated update should replace the existing files, a failed fetch should unpack nothing, and a failed rename should leave the previous file in place.

The update path has three weak points that belong together, because each decides whether the installed program ends up new, old or missing. `zipDosyaAktarVeAc` calls `ftpDosyaKopyala` and drops its result, then unpacks whenever `isProgramUpdate` is true. `zipDosyasiAc` calls `ExtractAll` with only a destination. `dosyaAdlariniDuzenle` deletes the file that holds the final name before it moves the new one there.

The unpacking problem is the one that bites most often. In DotNetZip, `ExtractAll` with no further argument throws when an entry already exists on disk, and the catch in `zipDosyasiAc` turns that into false. `zipDosyaAktarVeAc` ignores that false and is void itself, so nobody hears of it. Take an archive with `app.exe` and `ayar.dll`, and a folder that already holds both from the last update. Today the first entry collides, the extraction ends there, and both old files stay. With `ExtractExistingFileAction.OverwriteSilently` both are replaced. That is the plain meaning of an update, and it uses an option the library already offers. Deleting the old files beforehand is the alternative, but then a damaged archive costs the installed version.

Overwriting makes the ignored copy result more serious. Suppose the source folder no longer has the archive while last month's `guncelleme.zip` still lies in the destination. The copy reports false, yet the old archive is opened. Up to now the collision usually stops it from doing much; once existing files are replaced, it would put last month's files over whatever is there. So the method has to return when the copy fails. It stays void, because telling the caller about the failure is a separate question and changing the signature is not needed for this.

In the rename step, take the prefix `yeni_` and a folder with `yeni_app.exe` and `app.exe`. The present loop deletes `app.exe` and then calls `File.Move`. If another process holds `yeni_app.exe` open, the move throws and the folder has no `app.exe` any more. The same happens when `destPath` is `C:\app` without its separator: `filePath` becomes `C:\appyeni_app.exe`, which does not exist, while `yeniFilePath` is `C:\app/app.exe`, which does. The good file is deleted and the move then fails with a missing source.

I want the old file moved aside first, to the same name plus `.eski`, and removed only once the new one is in its place. If the move fails, the old file goes back and the original exception is rethrown, so the caller still learns of the failure as it does now. In both examples above, `app.exe` is there again afterwards. I put this in a small private method, `dosyaYerineKoy`, so that the loop keeps to working out names.

`File.Replace` would be shorter, but it carries attributes and access rights of the replaced file over to the new one, which the present delete and move do not. Two renames in the same folder keep the outcome as it is now whenever everything succeeds. The extra name exists only for the duration of the swap.

Some edges remain. An interrupted run can leave a `.eski` file behind, and since `File.Move` refuses an existing target, the helper deletes such a leftover before it makes a new one. If the old program is still running, Windows generally allows the rename but not the deletion, so the exception comes after the new file is in place and the `.eski` file stays until the next update. Today the exception comes from the first delete, with the old file untouched. When no file holds the final name, only a single move happens, as now. The comment about deleting first becomes false and has to change too.

A test should unpack two archives with the same entry names and different contents into one folder and expect the second contents. Another should leave an old archive in the destination, ask for it from a source that lacks it, and expect the unpacked files to be unchanged. For the rename, holding `yeni_app.exe` open should give an exception with the old `app.exe` intact, and a normal run should leave only the new `app.exe`, with no `.eski` file.

@@ -40,7 +40,12 @@
 
         public static void zipDosyaAktarVeAc(string sourceFilePath, string zipDosyaAdi, string destinationFilePath, bool isProgramUpdate)
         {
-            ftpDosyaKopyala(sourceFilePath, zipDosyaAdi, destinationFilePath);
+            // After a failed copy an archive from an earlier update can still lie in the target
+            // folder. It must not be unpacked as if it were the new one.
+            if (!ftpDosyaKopyala(sourceFilePath, zipDosyaAdi, destinationFilePath))
+            {
+                return;
+            }
             // The archive is unpacked into the folder it was copied to, so its entries land beside
             // the zip.
             if (isProgramUpdate)
@@ -101,7 +106,9 @@
                 // Any failure while reading or extracting gives false instead of an exception.
                 using (ZipFile zip = ZipFile.Read(sourcePath))
                 {
-                    zip.ExtractAll(destinationPath);
+                    // Files of the previous version are replaced. Without this option ExtractAll
+                    // throws at the first entry that already exists.
+                    zip.ExtractAll(destinationPath, ExtractExistingFileAction.OverwriteSilently);
                 }
             }
             catch (Exception)
@@ -143,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves kaynakYol to hedefYol. A file already at hedefYol is kept as hedefYol + ".eski"
+        /// until the move has succeeded, and is put back when the move fails.
+        /// </summary>
+        private static void dosyaYerineKoy(string kaynakYol, string hedefYol)
+        {
+            string yedekYol = hedefYol + ".eski";
+            bool eskiVar = File.Exists(hedefYol);
+            if (eskiVar)
+            {
+                // A backup left by an interrupted run would make File.Move fail.
+                File.Delete(yedekYol);
+                File.Move(hedefYol, yedekYol);
+            }
+            try
+            {
+                File.Move(kaynakYol, hedefYol);
+            }
+            catch (Exception)
+            {
+                if (eskiVar)
+                {
+                    File.Move(yedekYol, hedefYol);
+                }
+                throw;
+            }
+            if (eskiVar)
+            {
+                File.Delete(yedekYol);
+            }
+        }
+
         public static void dosyaAdlariniDuzenle(string sourcePath, string destPath)
 
         {
@@ -154,14 +193,10 @@
             {
                 string filePath = destPath + file.Name;
                 // The prefix is removed from the name, so with the prefix "yeni_" the file
-                // "yeni_app.exe" becomes "app.exe". Any existing "app.exe" is deleted first so
-                // that File.Move does not fail.
+                // "yeni_app.exe" becomes "app.exe". Any existing "app.exe" is replaced, and it
+                // stays in place when the new file cannot be moved.
                 string yeniFilePath = destPath + "/" + file.Name.Substring(sourcePath.Length, file.Name.Length - sourcePath.Length);
-                if (File.Exists(yeniFilePath))
-                {
-                    File.Delete(yeniFilePath);
-                }
-                File.Move(filePath, yeniFilePath);
+                dosyaYerineKoy(filePath, yeniFilePath);
             }
         }
     }
